Callers coming through COM can pass a short wherever an int property value is accepted, but an array or matrix of shorts is refused with an ArgumentException, and so is every float, alone or in an array. These are the ordinary Integer and Single types of Visual Basic clients, so valid values fail on type alone. set, setEntry and setIndex should accept them wherever the matching int or double value is accepted today, keeping values, shape and matrix bounds. Types that may not fit, such as long, decimal and ushort arrays, must still be refused.

The setters on this class take plain Object parameters and choose an underlying overload by testing the runtime type of what arrives. That works only if the tests cover the types clients really send. The comment on set admits that they do not: a boxed value matches only its exact type, so a float fails every test and ends at the ArgumentException.

The int side shows that the gap is an oversight. The scalar test in set is o2 is int || o2 is short, and the comment above it gives set("n", (short)7) as a working example. So the file already accepts a 16-bit integer as an ordinary integer, but only one at a time. An array of the same values is a short[], which is not an int[], and nothing else in the dispatch catches it.

This matters because of who calls. In Visual Basic an Integer is 16 bits and a Single is 32 bits, and through COM they arrive as short and float. Someone who declares an array of Integer and hands it to set gets a refusal, while looping over the same array and passing each element to setIndex works. Nothing in the exception says that the element width is the reason.

Two calls show the difference. Today setIndex("v", new short[] {1, 2}, 0) finds no branch: the listed array forms are String[], bool[], double[] and int[], so it throws. Afterwards o2 becomes an int[] holding 1 and 2 before the first test, and the call goes down the int[] route with index 0. Likewise set("n", 2.5f) throws today, and afterwards it reaches the double route with 2.5.

The obvious alternative is to follow the existing pattern and add || o2 is float or an extra short[] branch at every affected test. That means touching the double, double[], double[,], int[] and int[,] cases in set, then the double case in setEntry, then several more in setIndex with one and two indices. Each would need its own conversion, and it would be easy to miss one, which is how the present gap looks to have come about.

I prefer to widen the value once, on entry to each of the three methods, and leave the tests as they are. A private widenNumeric turns a float into a double, a short[] or short[,] into an int[] or int[,], and a float[] or float[,] into a double[] or double[,]. Everything else comes back as the same reference, so a String, a bool, an int[] or a Missing meets exactly the tests it meets now. A single short is left alone too, because the tests already handle it.

Only widenings that cannot lose information belong here. Every short fits an int and every float has an exact double, so no accepted value changes. A long may not fit an int and a decimal may not fit a double exactly, so those stay refused. Converting them would swap a clear exception for a silently altered number, which is worse than the problem I am solving.

Exactness has one visible consequence. Passing 0.1f gives the double nearest to that float, about 0.10000000149, not 0.1. That is the number the caller really holds, and it is what any ordinary float to double conversion in C# gives. Rounding through text to get a prettier value would be guessing at intent, so I leave it.

The array tests need care. The runtime treats short[] and ushort[] as compatible when the static type is Object, so value is short[] is also true for a ushort[]. Copying through that view would turn 40000 into -25536. I therefore compare value.GetType() with typeof(short[]) and its siblings, so an unsigned array passes through untouched and is refused as before. The scalar float test has no such trap, since a boxed float is only ever a float.

Matrices carry a second detail: their lower bounds. A Visual Basic client may well send a two-dimensional array that starts at 1. If I allocated the wide matrix with new int[rows, columns], it would start at 0 and the conversion further on would see something different from what an int[,] from the same client gives it. Creating the target with the lengths and lower bounds of the source avoids that, so a short[,] is treated just as the equivalent int[,] is. How ConvertUtils.a2ja handles a non-zero lower bound is a separate question that still has to be checked.

Array.Copy does the element work. It widens between primitive types, short to int and float to double, and for two arrays of the same shape it walks the elements in the same order. An empty array gives an empty array. The caller's array is never written to; the underlying call gets a fresh one. That costs one pass over the data, and only for inputs that are refused outright today.

In setEntry only o3 is widened, and in setIndex only o2. The indices already accept int or short, and a float index should stay an error. The forms with two indices exist only for single values, so a float with o3 and o4 now works as a double, while a short[] with two indices still matches nothing and throws. An array passed as the entry value in setEntry is also still refused, because no array overload exists there.

Several comments become wrong or incomplete. The one on set names float among the failing types, the one on setEntry lists the accepted types, and the one on setIndex lists the value forms. I want them to say what is accepted after widening, and the note above the int case in set should say why short arrays need no test of their own. No signature changes, and the constructor that the feature list, the problem features and the mesh sequence use to build these wrappers is unaffected.

Tests should pin down the overload reached, not just the absence of an exception. For set I would check a float, a float[], a short[] and both matrix kinds, including a short[,] whose bounds start at 1. For setIndex I would check a float with one and two indices, plus a short[] and a float[] with one. For setEntry a float is enough. On the refusing side, a long, a decimal, a null and a ushort[] containing 40000 must still raise ArgumentException.

@@ -5,7 +5,9 @@
  * Status, property and entity members reach the underlying members by casting r to
  * GeomMeshFeature, PropFeature, ModelEntity or PrimitiveModelEntity at call time. Methods with
  * Optional Object parameters test the argument types in a fixed order to pick an underlying
- * overload, and throw ArgumentException when none matches. Equality and hashing defer to the
+ * overload, and throw ArgumentException when none matches. The property setters first widen a
+ * float, and any array or matrix of short or float, to the int or double form that the
+ * underlying overloads take. Equality and hashing defer to the
  * wrapped object.
  */
 using System;
@@ -355,12 +357,16 @@
     
         /// <summary>
         /// Requires o1 to be a String and dispatches on the runtime type of o2, returning from the
-        /// first branch that matches. A boxed value matches only its exact type, so float, long or
-        /// decimal values fail every test and reach the ArgumentException, as does a null or
-        /// omitted o2.
+        /// first branch that matches. The branches cover String, bool, double and int, each as a
+        /// single value, an array or a matrix. widenNumeric runs first, so float counts as double
+        /// and short as int in all three shapes. A boxed value matches only its exact type, so
+        /// long or decimal values fail every test and reach the ArgumentException, as does a null
+        /// or omitted o2.
         /// </summary>
         public void set([System.Runtime.InteropServices.Optional]Object o1, [System.Runtime.InteropServices.Optional]Object o2)
         {
+            o2 = widenNumeric(o2);
+
             if (((o1 is String) && (o2 is String)))
             {
                 ((VelteLix.PropFeature)r).set(((String)o1), ((String)o2));
@@ -427,7 +433,8 @@
 
     
             // Example: set("n", (short)7) matches here and calls set("n", 7); byte or long values
-            // match no branch.
+            // match no branch. The array and matrix branches below need no test for short, because
+            // widenNumeric has already turned short[] into int[] and short[,] into int[,].
             if (((o1 is String) && (o2 is int || o2 is short)))
             {
                 ((VelteLix.PropFeature)r).set(((String)o1), Convert.ToInt32(o2));
@@ -455,10 +462,13 @@
     
         /// <summary>
         /// o1 and o2 must be Strings, and the type of o3 picks the overload: String, bool, double,
-        /// then int or short. No branch tests for Missing, so leaving o3 out ends at the exception.
+        /// then int or short. A float o3 is widened first and takes the double overload. No branch
+        /// tests for Missing, so leaving o3 out ends at the exception.
         /// </summary>
         public PropFeature setEntry([System.Runtime.InteropServices.Optional]Object o1, [System.Runtime.InteropServices.Optional]Object o2, [System.Runtime.InteropServices.Optional]Object o3)
         {
+            o3 = widenNumeric(o3);
+
             if ((((o1 is String) && (o2 is String) && (o3 is String)))) 
             {
                 VelteLix.PropFeature retVal = ((VelteLix.PropFeature)r).setEntry(((String)o1), ((String)o2), ((String)o3));
@@ -499,10 +509,14 @@
         /// Three-argument forms need o4 to be Missing and cover String, String[], bool, bool[],
         /// double, double[], int and int[] values at index o3. Four-argument forms take two
         /// indices, o3 and o4, and exist only for String, bool, double and int values. Example:
-        /// setIndex("v", new double[] {1, 2}, 0, 1) matches nothing and throws.
+        /// setIndex("v", new double[] {1, 2}, 0, 1) matches nothing and throws. The value o2 is
+        /// widened first, so float and float[] take the double forms and short[] the int[] form;
+        /// the indices are not widened and must be int or short.
         /// </summary>
         public PropFeature setIndex([System.Runtime.InteropServices.Optional]Object o1, [System.Runtime.InteropServices.Optional]Object o2, [System.Runtime.InteropServices.Optional]Object o3, [System.Runtime.InteropServices.Optional]Object o4)
         {
+            o2 = widenNumeric(o2);
+
             if (((o1 is String) && (o2 is String) && (o3 is int || o3 is short) && (o4 is System.Reflection.Missing)))
             {
                 VelteLix.PropFeature retVal = ((VelteLix.PropFeature)r).setIndex(((String)o1), ((String)o2), Convert.ToInt32(o3));
@@ -606,6 +620,87 @@
 
     
         /// <summary>
+        /// Turns the narrower numeric types a COM client may send into the ones the property
+        /// setters test for: float into double, and arrays and matrices of short or float into the
+        /// same shape of int or double. Only conversions that keep every value exactly are made.
+        /// Anything else, including null, Missing and a single short, comes back unchanged.
+        /// </summary>
+        private static Object widenNumeric(Object value)
+        {
+            if (value == null)
+                return value;
+
+            if (value is float)
+                return (double)((float)value);
+
+            // Exact type comparison, because the runtime lets a ushort[] pass an "is short[]" test,
+            // and reading it that way would turn 40000 into -25536.
+            System.Type valueType = value.GetType();
+
+            if (valueType == typeof(short[]))
+                return toIntArray((short[])value);
+
+            if (valueType == typeof(short[,]))
+                return toIntMatrix((short[,])value);
+
+            if (valueType == typeof(float[]))
+                return toDoubleArray((float[])value);
+
+            if (valueType == typeof(float[,]))
+                return toDoubleMatrix((float[,])value);
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// System.Array.Copy widens each element while copying; the other three conversions below
+        /// rely on the same behaviour.
+        /// </summary>
+        private static int[] toIntArray(short[] narrow)
+        {
+            int[] wide = new int[narrow.Length];
+            System.Array.Copy(narrow, wide, narrow.Length);
+            return wide;
+        }
+
+
+        /// <summary>
+        /// Keeps the lower bounds of the source, since a COM client may send a matrix that starts
+        /// at 1, so the result looks just like an int[,] sent by the same client.
+        /// </summary>
+        private static int[,] toIntMatrix(short[,] narrow)
+        {
+            int[] lengths = new int[] { narrow.GetLength(0), narrow.GetLength(1) };
+            int[] lowerBounds = new int[] { narrow.GetLowerBound(0), narrow.GetLowerBound(1) };
+            int[,] wide = (int[,])System.Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            System.Array.Copy(narrow, wide, narrow.Length);
+            return wide;
+        }
+
+
+        private static double[] toDoubleArray(float[] narrow)
+        {
+            double[] wide = new double[narrow.Length];
+            System.Array.Copy(narrow, wide, narrow.Length);
+            return wide;
+        }
+
+
+        /// <summary>
+        /// Keeps the lower bounds of the source, as toIntMatrix does.
+        /// </summary>
+        private static double[,] toDoubleMatrix(float[,] narrow)
+        {
+            int[] lengths = new int[] { narrow.GetLength(0), narrow.GetLength(1) };
+            int[] lowerBounds = new int[] { narrow.GetLowerBound(0), narrow.GetLowerBound(1) };
+            double[,] wide = (double[,])System.Array.CreateInstance(typeof(double), lengths, lowerBounds);
+            System.Array.Copy(narrow, wide, narrow.Length);
+            return wide;
+        }
+
+
+        /// <summary>
         /// ModelEntity members cast r to VelteLix.ModelEntity. Setters return a new ModelEntityImpl
         /// around the underlying result rather than this wrapper, so a chained call continues on
         /// that ModelEntityImpl.
